Connecting to a cache or bridge server that is still starting fails as soon as its port refuses the connection or its object is not published yet, even when most of the caller's timeout is left. Anyone who starts a server and then connects has to write their own retry loop. Let a caller ask, on either form of the connect call, for the server to be given the whole timeout to come up. If it never does, the call should still fail with a management exception. Callers who do not ask must see no difference.

Today the probe runs exactly once, in `Task.Run(() => probe(server))`, and `answer.Wait(timeout)` only bounds how long that single attempt may take. The timeout therefore helps with a server that is slow to answer, not with one that isn't listening yet. A refused connection makes the task fail right away, `Wait` surfaces that failure, and the caller gets the ManagementException starting with "Unable to connect to ". The remaining time goes unused.

Take a timeout of 10 seconds and a server that opens its port 3 seconds after the call. Under the present lines the first refusal ends the call, so the result is a failure although the server would have answered well inside the limit. With the new option set, the probe is repeated with a half-second pause after each failure, and the call returns the server shortly after the 3 second mark. If refusals themselves take time, there are simply fewer attempts.

I make this an optional last parameter, `waitForStart`, false by default, on both `Connect` overloads. The known callers end their arguments with a timeout and a probe lambda, so they compile as they stand. Always retrying would be simpler, but then a mistyped port would take the full timeout to report where it now fails promptly, and a screen that merely checks whether a server is up would become slow. Only the caller knows whether a server is expected to be on its way.

The retry belongs inside the task, around the probe, and not around the whole of `Connect`. The proxy is only an address with a type, so it needn't be rebuilt for each attempt, and `answer.Wait(timeout)` keeps bounding the total, however many attempts fit. I put the loop in a private `Ask` helper that takes a `patience`: the timeout when waiting is wanted, `TimeSpan.Zero` otherwise. With zero, the first failure already meets `waited.Elapsed + pause >= patience`, so there is one attempt and its exception goes on unchanged through a bare `throw`.

Which failures deserve another attempt needs care. A refused port shows up as a SocketException, but a remoting channel may also report a failed connection as a RemotingException, and that is also what I expect when the port is open and the object isn't published yet. Checking only for the refused socket error would miss those cases. I look at `GetBaseException()`, because `RequestProxy` may wrap what it gets; that still has to be checked, as does whether it can be used again after a failed request. Anything else, such as an InvalidOperationException raised by the probe, fails at once, since waiting won't cure it.

The cost is that some lasting faults, a wrong object name for instance, are also retried until the time is up. I accept that for callers who opt in. When the server never comes up, `Ask` gives up once another pause would reach the limit, so normally the last real cause still ends up in the "Unable to connect to " message. If the final attempt itself overruns, `Wait` expires first, and the abandoned loop stops at its next failure because its patience is used up.

Short limits behave sensibly too. With a timeout of 300 milliseconds and the option set, the first failure finds that half a second more is too much, so there is a single attempt. A negative, unlimited timeout also gives one attempt, which is no worse than now.

The summary on the first overload should say when a failure is immediate and when it isn't, and the `cref` on the second spells out the parameter list, so it needs the extra `bool`. Tests should pin down four things: a listener opened late is reached with the option set, the same setup fails promptly without it, a port that stays closed yields a ManagementException, and a probe throwing an unrelated exception runs only once.

@@ -1,8 +1,12 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Threading;
 using System.Threading.Tasks;
 using Alachisoft.GardaRia.Management.RPC;
 using Alachisoft.GardaRia.Runtime.Exceptions;
@@ -21,20 +25,23 @@
         /// Returns the object published at tcp://server:port/objectUri once <paramref name="probe"/>
         /// has answered on it within <paramref name="timeout"/>. An empty server name, or this
         /// machine's own name (which Mono resolves to its network cards' addresses, not the loopback
-        /// one), is this machine, reached through its loopback address.
+        /// one), is this machine, reached through its loopback address. A server that refuses the
+        /// connection or has not published the object yet fails the call at once, unless
+        /// <paramref name="waitForStart"/> is set: it is then asked again until
+        /// <paramref name="timeout"/> is used up.
         /// </summary>
-        public static T Connect<T>(string serverName, long port, string objectUri, TimeSpan timeout, Action<T> probe)
+        public static T Connect<T>(string serverName, long port, string objectUri, TimeSpan timeout, Action<T> probe, bool waitForStart = false)
         {
-            return Connect<T>(serverName, port, objectUri, null, timeout, probe);
+            return Connect<T>(serverName, port, objectUri, null, timeout, probe, waitForStart);
         }
 
         /// <summary>
-        /// As <see cref="Connect{T}(string, long, string, TimeSpan, Action{T})"/>, for a server that
+        /// As <see cref="Connect{T}(string, long, string, TimeSpan, Action{T}, bool)"/>, for a server that
         /// publishes itself as <paramref name="serverType"/>: the result is a
         /// <see cref="RPC.RequestProxy"/> to it, whose requests fail after <paramref name="timeout"/>
         /// until told otherwise.
         /// </summary>
-        public static T Connect<T>(string serverName, long port, string objectUri, Type serverType, TimeSpan timeout, Action<T> probe)
+        public static T Connect<T>(string serverName, long port, string objectUri, Type serverType, TimeSpan timeout, Action<T> probe, bool waitForStart = false)
         {
             lock (_sync)
             {
@@ -52,7 +59,7 @@
             string url = "tcp://" + host + ":" + port + "/" + objectUri;
             T server = serverType == null ? (T)Activator.GetObject(typeof(T), url)
                 : (T)new RequestProxy(serverType, typeof(T), Activator.GetObject(serverType, url), host + ":" + port, timeout).GetTransparentProxy();
-            Task answer = Task.Run(() => probe(server));
+            Task answer = Task.Run(() => Ask(server, probe, waitForStart ? timeout : TimeSpan.Zero));
             try
             {
                 if (!answer.Wait(timeout))
@@ -64,5 +71,31 @@
             }
             return server;
         }
+
+        /// <summary>
+        /// Runs <paramref name="probe"/> on <paramref name="server"/>, and again after a pause while
+        /// the server cannot be reached and <paramref name="patience"/> is not used up. The last
+        /// failure is thrown as it came.
+        /// </summary>
+        private static void Ask<T>(T server, Action<T> probe, TimeSpan patience)
+        {
+            TimeSpan pause = TimeSpan.FromMilliseconds(500);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    probe(server);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Exception cause = e.GetBaseException();
+                    if (!(cause is SocketException || cause is RemotingException) || waited.Elapsed + pause >= patience)
+                        throw;
+                }
+                Thread.Sleep(pause);
+            }
+        }
     }
 }
